A formation row shows its carrier's power in the same white whether the formation is at full strength or badly worn down; only zero stands out. Players should be able to tell reduced power from full power at a glance, so they don't send out a weakened formation.

The row already fetches two figures for the carrier, AllPower and curPower, but the branch that writes the FirePower label only asks whether curPower is above zero. Any positive value gets the White prefix, so the full figure has no influence on the text. With AllPower at 6000, a curPower of 6000 and a curPower of 4200 both come out white, and a player who doesn't remember the full figure can't tell that 4200 is a loss.

I want a third colour between white and the red that the comment describes for zero. The other obvious option is to print both numbers, current over full, but that makes the text longer in a label whose width I would have to check. A colour keeps the text the same length and needs no new UI reference. Reusing Red would blur the difference between weakened and empty, so I add a Yellow prefix beside the existing ones and close it with "[-]". The white text stays exactly as it is, including its missing closing tag.

Both figures are floats and probably come from separate sums, so a bare less-than could turn a healthy formation yellow over a rounding crumb. I therefore require a gap of at least one whole point, which also fits the cast to long used for display. With 6000 as the full figure, 4200 becomes yellow, 5999.5 stays white and 6000 stays white. If curPower ever exceeds AllPower, the difference is negative and the text stays white. In the tens of millions a float step is itself a point or more, so a single step of error could still show yellow; I accept that for a colour hint. The zero check is separate and keeps its own path, and a negative value still leaves the previous text alone.

This relies on GetAllFirePower being the undamaged counterpart of GetCurFirePower, on the same scale. The names say so, but it still has to be checked. A test should pin the prefix for a full value, a clearly reduced one, a gap just under one point and a gap of exactly one point, and confirm that the formatted number itself is the same as before.

@@ -86,6 +86,11 @@
 	private System.String Blue = "[84F8ff]";
 
 	private System.String White = "[CEE9FF]";
+
+	/// <summary>
+	/// Colour prefix for carrier power that is above zero but below full strength.
+	/// </summary>
+	private System.String Yellow = "[FFD95D]";
 
 	/// <summary>
 	/// Sprite names swapped onto BloodColor: the yellow one when the state is 3, the green one
@@ -779,11 +784,20 @@
 				float curPower = Game.CVMgr.GetCurFirePower(ThisAC);
 				if (FirePower != null)
 				{
-					// Positive power is shown in white and zero in red; a negative value leaves
-					// the previous text.
+					// Full power is shown in white, reduced power in yellow and zero in red; a
+					// negative value leaves the previous text. A gap of less than one point
+					// counts as full, so that float rounding does not turn a healthy formation
+					// yellow.
 					if (curPower > 0)
 					{
-						FirePower.text = White + GameCoinUtil.CoinFormat((long)curPower);
+						if (AllPower - curPower >= 1f)
+						{
+							FirePower.text = Yellow + GameCoinUtil.CoinFormat((long)curPower) + "[-]";
+						}
+						else
+						{
+							FirePower.text = White + GameCoinUtil.CoinFormat((long)curPower);
+						}
 					}
 					if (curPower == 0)
 					{
